The frame data test only ever sends on the second FPGA controller and on the 16-byte frame. It never checks that the controller byte follows the chosen controller. It never checks that the other frame uses its own slot and 8-byte length. The limit is only probed from above, with 17 bytes refused, so data that exactly fills a payload is never shown to go through. The test should cover both controllers, both frames and the exact payload boundary, so that a slip in slot, length or controller index cannot pass unnoticed.

The frame data test prepares the board with `Prepare(app, 1)`, configures parameters and frames, and coldstarts. It then picks entry 1 of `comboBoxFPGAFrameSelection` and checks that `labelFPGADataLength` shows "16". Typing 34 'A' characters is refused with "The data is longer than the defined payload length!" and the box is left empty. Finally it sends "DEADBEEF0102" and expects "RX 10 01 " followed by the word 7 | 16 << 11 and the six data bytes padded with ten zero bytes.

That one send pins down only a single combination. The controller byte is always 01, so a manager that ignored `comboBoxFPGASelection` and always wrote 1 would still pass. The slot is always 7 and the length always 16. If the data word were built from the wrong frame's row, or from a cached length, the test could not tell, because only one frame is ever used. The boundary is also checked from one side only. 17 bytes is refused, but nothing shows that 16 bytes, exactly the payload, is accepted and sent as it is. An off-by-one in the length comparison would refuse a full payload and still pass this test.

The first test already shows what the second frame looks like from the board's side. Its configuration word 0x1F080003 carries slot 3 and length 8, and its data " A1 B2 00 00 00 00 00 00" is eight bytes. So in the frame list, entry 0 "BrakeStatus_S[3]_B[0]_P[1]" is the 8-byte frame on slot 3. The same `Prepare` helper is already driven with controller 0 by the first test. That gives me everything I need to widen the data test without touching the application.

For the two controllers I use the test's own structure. `Prepare` already takes the controller index, and the second byte in the expected line is the only place the index shows. I turn the `[Fact]` into a `[Theory]` with `InlineData(0)` and `InlineData(1)`, pass the parameter to `Prepare`, and build the expected prefix as "RX 10 0" + controller + " ". For controller 1 this is still "RX 10 01 ", so the existing assertion keeps exactly its strength. For controller 0 it becomes "RX 10 00 ". Xunit is already imported, so the attributes need nothing new. The name stays, because it already speaks of "the frame's controller".

I could instead copy the whole test for controller 0. That would duplicate the setup: parameter confirmation, frame configuration and coldstart wait. A second copy would drift from the first the next time the setup changes. The theory keeps one body.

More sends within one test call for two small helpers. The first types data into `textBoxFPGADataMonitoring`, takes `StandIns.BoardMark`, clicks `buttonFPGASend`, and returns `Received(mark, "10")`. Each send takes its own mark, and `Received` insists on a single matching line after that mark, so each send is checked on its own. The second renders hex data the way the board logs it, as space-prefixed byte pairs, padded with " 00" up to the payload length. The existing assertion spells out " DE AD BE EF 01 02" and repeats " 00" ten times by hand. I leave that line as it is, apart from the controller byte, so the original expectation stays literal. The new ones use the helper, because hand-counting zeros for 8- and 16-byte payloads is where an expected string would most likely go wrong.

For the exact boundary on the 16-byte frame I send "00112233445566778899AABBCCDDEEFF", 32 hex digits. With no padding, the expected line for controller 1 is "RX 10 01 00 00 80 07 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF". The word is 7 | 16 << 11 = 7 | 0x8000 = 0x8007, logged big-endian as "00 00 80 07". Under the present lines this case is not exercised at all. Afterwards, a manager that refused a full payload would fail here with a message box where a board line is expected.

Then the test switches to the other frame. Before the switch I empty the box, so no 16-byte text is left in it while the selection moves to an 8-byte frame. That keeps the step about the switch and not about how leftover text is judged. After `Choose(app, "comboBoxFPGAFrameSelection", 0)` the label must read "8". Eighteen 'A' characters, nine bytes, must be refused with the same message as on the large frame, and the box must be empty again. This checks the limit on both sides for the short frame.

Two sends on frame 0 follow. "0102" on controller 0 must give "RX 10 00 00 00 40 03 01 02 00 00 00 00 00 00". The word is 3 | 8 << 11 = 0x4003 and the data is padded to eight bytes. "CAFEBABE01020304" fills the payload exactly and goes out without padding. A manager that kept the slot or length of the previously chosen frame would send 7 and 0x8000 here and fail.

Last, the test returns to entry 1 and checks the label is "16" again. A single "FF" byte must then go out with word 0x8007 and fifteen zero bytes. This catches a selection handler that updates the label on the first change but keeps stale values on a later one. Switching from the 8-byte frame to the 16-byte one cannot leave over-long text in the box, so no emptying is needed there.

A few edge cases are settled by the helpers. The padding helper works on whole byte pairs, and every value I pass has an even number of hex digits. For data that fills the payload, it appends nothing, since the repeat count is zero. "FF" yields one byte and fifteen zeros. The controller concatenation relies on the index being a single digit, which holds for the two inline values.

Nothing else in the file has to change. The first test keeps its own flow on controller 0. The design upload test is unrelated. The shared helpers `Lines`, `Received` and `Words` are used as they are. `Choose`, `Text` and `app.Type` are called the way the test already calls them, through the static import from the database tests and the app driver. None of the existing assertions are dropped or weakened. The refusal message, the "16" label check and the original "DEADBEEF0102" expectation all stay. The only difference is that the controller byte now follows the theory's parameter, and that parameter is 1 in one of the two runs.

What the widened test pins down is this. The command's second byte is the index chosen in the manager. The data word carries the selected frame's slot in its low bits and its byte length shifted by 11. Data is zero-padded up to that frame's payload and never beyond it. A payload of exactly the defined length is accepted, and one byte more is refused with the existing message and an emptied box, for both the 8-byte and the 16-byte frame.

@@ -79,12 +79,14 @@
             }
         }
 
-        [Fact]
-        public void FpgaFrameDataGoesToTheBoardForTheFramesControllerAndTooLongDataIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FpgaFrameDataGoesToTheBoardForTheFramesControllerAndTooLongDataIsRefused(int controller)
         {
             using (var app = Loaded())
             {
-                var manager = Prepare(app, 1);
+                var manager = Prepare(app, controller);
                 var status = Part<Label>(manager, "labelFPGAControllerStatus");
                 Execute(manager, 0);
                 Ui.WaitFor(() => status.Text == "Parameters Configured", "the parameters confirmation");
@@ -101,8 +103,28 @@
                 app.Type("textBoxFPGADataMonitoring", "DEADBEEF0102");
                 int mark = StandIns.BoardMark;
                 app.Click("buttonFPGASend");
-                // Controller index 1 (FGPA_Controller2), word = slot 7 | 16 bytes << 11, then the data padded to 16 bytes.
-                Assert.Equal("RX 10 01 " + Words(7 | 16 << 11) + " DE AD BE EF 01 02" + string.Concat(Enumerable.Repeat(" 00", 10)), Received(mark, "10"));
+                // The controller index as second byte (1 is FGPA_Controller2), word = slot 7 | 16 bytes << 11, then the data padded to 16 bytes.
+                Assert.Equal("RX 10 0" + controller + " " + Words(7 | 16 << 11) + " DE AD BE EF 01 02" + string.Concat(Enumerable.Repeat(" 00", 10)), Received(mark, "10"));
+
+                // Data that fills the payload exactly is accepted and sent without padding.
+                Assert.Equal("RX 10 0" + controller + " " + Words(7 | 16 << 11) + Payload("00112233445566778899AABBCCDDEEFF", 16),
+                    SendData(app, "00112233445566778899AABBCCDDEEFF"));
+
+                // The other frame has its own slot and length: 8 bytes, so 9 are refused and 8 fit.
+                // The box is emptied before the switch, so no data longer than the new frame's payload is left in it.
+                app.Type("textBoxFPGADataMonitoring", "");
+                Choose(app, "comboBoxFPGAFrameSelection", 0);
+                Assert.Equal("8", Text(app, "labelFPGADataLength"));
+                Assert.Contains("The data is longer than the defined payload length!", app.TypeAnswered("textBoxFPGADataMonitoring", new string('A', 18)));
+                Assert.Equal("", Text(app, "textBoxFPGADataMonitoring"));
+                // Word = slot 3 | 8 bytes << 11, then the data padded to 8 bytes.
+                Assert.Equal("RX 10 0" + controller + " " + Words(3 | 8 << 11) + Payload("0102", 8), SendData(app, "0102"));
+                Assert.Equal("RX 10 0" + controller + " " + Words(3 | 8 << 11) + Payload("CAFEBABE01020304", 8), SendData(app, "CAFEBABE01020304"));
+
+                // Back on the first frame, the length and the slot follow the choice again.
+                Choose(app, "comboBoxFPGAFrameSelection", 1);
+                Assert.Equal("16", Text(app, "labelFPGADataLength"));
+                Assert.Equal("RX 10 0" + controller + " " + Words(7 | 16 << 11) + Payload("FF", 16), SendData(app, "FF"));
             }
         }
 
@@ -202,6 +224,15 @@
 
         static T Part<T>(Form form, string name) where T : Control { return Ui.Run(() => (T)form.Controls.Find(name, true)[0]); }
 
+        /// <summary>Types data into the frame data box, sends it and returns the one frame data message the board received for it.</summary>
+        static string SendData(App app, string data)
+        {
+            app.Type("textBoxFPGADataMonitoring", data);
+            int mark = StandIns.BoardMark;
+            app.Click("buttonFPGASend");
+            return Received(mark, "10");
+        }
+
         /// <summary>The board's log lines after mark that start with prefix, once there are at least count of them.</summary>
         static string[] Lines(int mark, string prefix, int count)
         {
@@ -217,5 +248,13 @@
         {
             return string.Join(" ", words.SelectMany(w => new[] { 24, 16, 8, 0 }.Select(s => ((w >> s) & 0xFF).ToString("X2"))));
         }
+
+        /// <summary>Hex data as the board logs it after a word: each byte after a space, padded with zero bytes to length.</summary>
+        static string Payload(string hex, int length)
+        {
+            int count = hex.Length / 2;
+            var bytes = Enumerable.Range(0, count).Select(i => " " + hex.Substring(i * 2, 2));
+            return string.Concat(bytes.Concat(Enumerable.Repeat(" 00", length - count)));
+        }
     }
 }
